The settings page offers an Auto base theme that says it follows the Windows light/dark mode setting. In practice it does not. Auto is read once, when the app starts or a theme is picked. If the user switches Windows between light and dark while the app is open, the app keeps the old colours until they reapply by hand or restart.

Auto should follow the Windows switch while the app runs. The Light and Dark choices should ignore system changes. The page should also be able to show what Auto currently resolves to, so the user can see the effective theme.

Today the base theme is resolved inside the static ApplyThemeLive(string). It computes isDark as "theme is Dark, or theme is Auto and IsSystemInDarkMode() returns true", then recolours the brushes on the dispatcher. The registry is read only when ApplyThemeLive runs. That happens from the constructor, from the SelectedBaseTheme setter when the value actually changes, and from ApplyNow. The ApplyNow comment admits the gap: it exists to pick up a Windows light/dark change made since the last apply. Nothing calls it automatically, so Auto is really a snapshot taken at the last apply.

The cause is that the view model never learns that Windows changed. The obvious signal is Microsoft.Win32.SystemEvents.UserPreferenceChanged. When the user flips the app mode in Windows settings, that event fires with the General category. The file already reaches into Microsoft.Win32 by its full name for the registry, so I keep that style and spell out Microsoft.Win32.SystemEvents and UserPreferenceCategory rather than adding a using.

I looked at two alternatives. One is a timer that polls AppsUseLightTheme. It wastes work, it lags, and nothing else in this class polls. The other is to call the existing ApplyNow from the event. That would rewrite the settings file on every unrelated preference change, and a system switch is not a user choice, so there is nothing new to save. I want a path that reapplies the base theme only and saves nothing.

To get that path, I split resolution from application. A static ResolveIsDark(string) keeps the exact condition that was inlined before, along with its comment about AppsUseLightTheme being 0. ApplyThemeLive now takes the resolved bool and only sets brushes. The two brush tables are untouched. A new instance method, ApplyBaseTheme, resolves _selectedBaseTheme, calls ApplyThemeLive and records the result. The SelectedBaseTheme setter, the constructor and ApplyNow all go through ApplyBaseTheme instead of ApplyThemeLive(string). This is safe in the setter because SetProperty has already stored the value in _selectedBaseTheme before the call. The accent path, the early returns in the setters and Save are unchanged.

Recording the result serves two purposes. First, the event handler needs to know what is currently applied. General fires for many unrelated settings, and I do not want to walk the resource tree and recolour brushes every time the user changes one of those unrelated General settings. So the handler compares IsSystemInDarkMode() with _isDarkActive and does nothing when they agree. Second, the task asks that the page be able to show what Auto resolves to. So the recorded state is exposed through two read-only properties:
- IsDarkActive, a bool.
- ActiveThemeText, a short string: "Following Windows: dark" or "Following Windows: light" under Auto, and plain "Dark" or "Light" otherwise.

Both have private setters that go through SetProperty, the same way the existing properties do. Bindings therefore get change notification, and a value that stays the same raises nothing. These are additions, so the settings page, which only assigns SelectedBaseTheme and SelectedAccent, keeps working unchanged.

The handler filters cheaply before doing any work. It returns on any category other than General. It returns when _selectedBaseTheme is not "Auto", so Light and Dark really do ignore the system, which the task requires. It returns when the freshly read system state already matches _isDarkActive. Only then does it queue ApplyBaseTheme on the application dispatcher with BeginInvoke.

I use BeginInvoke rather than Invoke because SystemEvents may raise the event on its own thread. Blocking that thread on the UI would be rude, and here it is unnecessary. ApplyThemeLive already marshals the brush writes with Dispatcher.Invoke, which runs inline when called on the UI thread. Doing the whole ApplyBaseTheme on the UI thread also raises the property changes there. Inside the queued action I check the selection again. Between the event and the dispatch the user may have picked Light or Dark, and in that case the queued work must not undo their choice.

SystemEvents keeps its handlers in static storage, so subscribing ties this instance to the process for good. The class now implements IDisposable. Dispose unsubscribes and sets a _disposed flag that both the handler and the queued action respect. Adding an interface is compatible for every existing user of the type. The instance is probably held for the whole app lifetime by MainViewModel, which creates it once and keeps it in Settings. Not disposing it there is therefore harmless, and I leave that file alone. Dispose is for short-lived instances, such as tests or a future dialog.

I subscribe at the end of the constructor, after the first ApplyBaseTheme and ApplyAccentLive. A preference event arriving mid-construction then cannot see _isDarkActive before the first real value has been recorded. Load still writes the backing fields directly, so construction still saves nothing. I also change the ApplyNow comment so it does not claim ApplyNow is the way to pick up Windows changes. It stays as a way to force a fresh registry read and a save, which is still what it does. The file header gains a sentence saying Auto is re-resolved on general preference changes while selected.

Here is a concrete case. Auto is stored, AppsUseLightTheme is 1 at startup, and the user switches Windows to dark, which sets it to 0. Today the constructor resolves light, ContentBgBrush becomes #F5F7FA and stays that way until ApplyNow or a theme change. With the new lines, the General event arrives and _selectedBaseTheme is "Auto". IsSystemInDarkMode() returns true while _isDarkActive is false, so ApplyBaseTheme runs on the UI thread. ContentBgBrush becomes #1A2332, TextPrimaryBrush becomes #F8FAFC, IsDarkActive becomes true and ActiveThemeText becomes "Following Windows: dark". Nothing is written to the settings file, which still holds {"BaseTheme":"Auto",...}.

Second case: the user has chosen Dark, and Windows flips to light. Before and after the change the brushes stay dark. The new handler returns at the Auto check without reading the registry, and ActiveThemeText stays "Dark". Switching from Dark to Auto in the page goes through the setter, resolves against the current registry value and updates both properties in one pass.

A few edge cases remain. Without an Application, for example in a unit test, ApplyThemeLive does nothing as before. ApplyBaseTheme still updates IsDarkActive and ActiveThemeText, which is what a test can check. The handler returns early when Application.Current is null. If the registry read fails, IsSystemInDarkMode treats that as light, as it already does. A missing value while the app shows dark would therefore move Auto to light on the next General event, consistent with how startup treats it. Only General is considered; colour or visual style categories do not alter AppsUseLightTheme, so they cannot change the result anyway.

Tests should pin down several things:
- ResolveIsDark maps Light and Dark independently of the registry.
- ActiveThemeText gives the four expected strings.
- The setter path updates IsDarkActive.
- After Dispose, raising the handler path changes nothing.
- The handler leaves brushes alone when the selection is not Auto.

@@ -3,7 +3,9 @@
  * at once by recolouring brush resources, and saves both tags to a small JSON file under roaming
  * AppData. The constructor loads the saved tags, marks the matching accent as selected and applies
  * both. Each later setter change reapplies and saves. Auto is resolved from the Windows
- * AppsUseLightTheme registry value. Brushes are located by key through merged dictionaries and
+ * AppsUseLightTheme registry value and, while Auto is selected, re-resolved whenever Windows
+ * reports a general user preference change, so the app follows the system light/dark switch
+ * without a restart. Brushes are located by key through merged dictionaries and
  * recoloured in place when they are not frozen.
  */
 using System;
@@ -47,7 +49,7 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     }
 
-    public class SettingsViewModel : ViewModelBase
+    public class SettingsViewModel : ViewModelBase, IDisposable
     {
         // ── Persistence ──────────────────────────────────────────────────
         private static readonly string SettingsPath =
@@ -97,6 +99,30 @@
         /// </summary>
         private string _selectedBaseTheme = "Auto";
         private string _selectedAccent = "Blue";
+
+        private bool _isDarkActive;
+        private string _activeThemeText;
+        private bool _disposed;
+
+        /// <summary>
+        /// True when the dark brushes are currently applied. For Auto this reflects the value last
+        /// read from Windows, not the stored tag.
+        /// </summary>
+        public bool IsDarkActive
+        {
+            get => _isDarkActive;
+            private set => SetProperty(ref _isDarkActive, value);
+        }
+
+        /// <summary>
+        /// Short text describing what the base theme resolves to right now, e.g.
+        /// "Following Windows: dark" for Auto or "Light" for a fixed choice.
+        /// </summary>
+        public string ActiveThemeText
+        {
+            get => _activeThemeText;
+            private set => SetProperty(ref _activeThemeText, value);
+        }
         public string SelectedBaseTheme
         {
             get => _selectedBaseTheme;
@@ -106,7 +132,7 @@
                 // chosen again.
                 if (_selectedBaseTheme == value) return;
                 SetProperty(ref _selectedBaseTheme, value);
-                ApplyThemeLive(value);
+                ApplyBaseTheme();
                 Save();
             }
         }
@@ -137,17 +163,21 @@
             SyncAccentSelection();
             ApplyCommand = new RelayCommand(ApplyNow);
 
-            ApplyThemeLive(_selectedBaseTheme);
+            ApplyBaseTheme();
             ApplyAccentLive(_selectedAccent);
-        }
-
-        /// <summary>
-        /// Reapplies the stored choices without changing them. For Auto, this picks up a Windows
-        /// light/dark change made since the last apply.
+
+            // Subscribed after the first apply, so a preference change arriving during
+            // construction cannot be compared against an unset IsDarkActive.
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        }
+
+        /// <summary>
+        /// Reapplies the stored choices without changing them. Auto already follows Windows on its
+        /// own while this view model is alive; this forces a fresh registry read and a save.
         /// </summary>
         public void ApplyNow()
         {
-            ApplyThemeLive(_selectedBaseTheme);
+            ApplyBaseTheme();
             ApplyAccentLive(_selectedAccent);
             Save();
         }
@@ -159,13 +189,32 @@
         }
 
         // ── Live theme application ────────────────────────────────────────
-        private static void ApplyThemeLive(string theme)
-        {
-            // Auto is resolved on each call; for example, Auto with AppsUseLightTheme set to 0
-            // selects the dark brushes.
-            bool isDark = theme == "Dark" ||
-                          (theme == "Auto" && IsSystemInDarkMode());
-
+        /// <summary>
+        /// Turns a base theme tag into light or dark. Auto is resolved on each call; for example,
+        /// Auto with AppsUseLightTheme set to 0 selects the dark brushes.
+        /// </summary>
+        private static bool ResolveIsDark(string theme)
+        {
+            return theme == "Dark" ||
+                   (theme == "Auto" && IsSystemInDarkMode());
+        }
+
+        /// <summary>
+        /// Resolves the selected base theme, applies the matching brushes and updates the
+        /// properties that report the active result. Does not save.
+        /// </summary>
+        private void ApplyBaseTheme()
+        {
+            bool isDark = ResolveIsDark(_selectedBaseTheme);
+            ApplyThemeLive(isDark);
+            IsDarkActive = isDark;
+            ActiveThemeText = _selectedBaseTheme == "Auto"
+                ? (isDark ? "Following Windows: dark" : "Following Windows: light")
+                : (isDark ? "Dark" : "Light");
+        }
+
+        private static void ApplyThemeLive(bool isDark)
+        {
             // Without an Application nothing is applied. Invoke runs the brush updates
             // synchronously on the UI thread.
             Application.Current?.Dispatcher.Invoke(() =>
@@ -271,6 +320,40 @@
             catch { return false; }
         }
 
+        // ── Following Windows while Auto is selected ─────────────────────
+        private void OnUserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+        {
+            // Windows reports the app light/dark switch as a General preference change. Other
+            // categories cannot affect AppsUseLightTheme.
+            if (_disposed || e.Category != Microsoft.Win32.UserPreferenceCategory.General) return;
+            if (_selectedBaseTheme != "Auto") return;
+
+            // General fires for many unrelated settings, so the brushes are only touched when the
+            // resolved result differs from what is applied.
+            if (IsSystemInDarkMode() == _isDarkActive) return;
+
+            var app = Application.Current;
+            if (app == null) return;
+            app.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Re-checked on the UI thread: the user may have picked Light or Dark meanwhile,
+                // or the view model may have been disposed.
+                if (_disposed || _selectedBaseTheme != "Auto") return;
+                ApplyBaseTheme();
+            }));
+        }
+
+        /// <summary>
+        /// Stops following Windows. SystemEvents holds its handlers statically, so an instance
+        /// that is not disposed stays alive and keeps reacting for the rest of the process.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        }
+
         // ── JSON persistence ──────────────────────────────────────────────
         private void Save()
         {
